The sale entry, order revision and delivery slip tests only ever use whole quantities. Shops do order one and a half nets, so a step that rounds or cuts off the fraction would bill the wrong amount and these tests would still pass. Please cover half units on these three paths: pasted text through to the saved sale and its delivery order, a revised order that grows or shrinks by a fraction, and a driver's delivery record that becomes a sale. The whole-number checks must all stay as they are, and only tests should change.

The sale entry test pastes one text, "양파 3망", and then checks a quantity of 3 and an amount of 36000 on the saved sale, plus a delivery order whose quantity is 3. The order revision checks around the decrease use a drop from 2 to 1. The delivery check beside MakeSlip covers a record that gets the status "확인 필요" and a TxId of 0, so no quantity reaches a sale there at all.

The weakness is that a whole number survives any rounding. If the page rounded the quantity to the nearest unit, or cut it to an integer somewhere between the grid and the ledger, 3 would still come out as 3 and 36000 would still match. Goods counted in nets and bundles are sold by the half, and for those the same mistake changes what the customer is billed.

For the pasted text I want the same walk through the page with a second input, not a second copy of the test. The setup, the save and the reads from the ledger are identical; only the text, the quantity and the amount differ. A theory with two rows says exactly that, and the first row keeps today's values of 3 and 36000. The product check on row 0 and the store check then run for both rows.

With values: today "양파 3망" is the only input, and the test expects (3, 36000). Afterwards that row still expects (3, 36000), and "양파 1½망" expects (1.5, 18000), since 1.5 × 12000 is 18000. A step that rounded up to 2 would save 24000, and one that cut down to 1 would save 12000, so either mistake fails on both the quantity and the amount.

The delivery order needs the same treatment, because it is a separate row from the sale and could lose the fraction on its own. Its predicate currently compares against the literal 3, so it has to use the row's expected quantity. The window from yesterday to a week ahead has no reason to change. The two comments that spell out "3망" and 3 × 12000 would be untrue for the second row, so they have to speak of both.

C# does not allow a decimal as an attribute argument, so the quantity arrives as a double and the amount as an int. I cast both to decimal before comparing. Both 3 and 1.5 are exact in binary, so the cast brings in no error of its own. Passing the quantity as a string and parsing it would also work, but it adds a culture question for no gain.

For order revisions I extend the existing test, because the base totals and the line builder are already at hand there. Going from 2 to 2.5 must send 0.5 at 1000 each, which is 500, with DeltaOnly set. Going from 2 to 1.5 must set Decreased. I also want a base that is itself fractional: from 1.5 to 3 the increase is 1.5 and the amount 1500, which catches a total that is rounded before the comparison even starts.

The summary text deserves its own check. Today's assertion looks for "사과 2→1" as a substring, and that is also the beginning of "사과 2→1.5", so it could not tell the two apart if it were reused for the half case. I therefore look for the longer text when the new quantity is 1.5. This assumes the summary prints a decimal in its plain form, which is probably so given how 2 and 1 appear, but it is the one format assumption I make and it should be confirmed on the first run.

For deliveries I call MakeSlip directly with a record for a known product, as the neighbouring test does for an unknown one. Going through the phone endpoint would also exercise the transport, and a failure would then say less about where the fraction went. The record carries 2.5 at 12000, and I expect the status "전표" and a single sale line with that product, 2.5 and 30000. That MakeSlip itself returns this status, and not a later step of the sync, is my inference and still has to be checked. I leave returns out, since a mixed record would blur which quantity went wrong.

Nothing in the program changes, so whoever uses the application notices no difference. What a maintainer sees is that the sale entry test now shows up as two cases and that there is one more delivery test. If any of the new checks fails, that points to a place where a half unit is lost, and the right answer is to mend that place, not to relax the expected number. I keep the values to halves on purpose: thirds would raise the question of how amounts round to whole won, which is a separate decision these tests should not settle by accident.

@@ -28,8 +28,14 @@
 
     // ── 매출 입력 ──
 
-    [Fact]
-    public void OrderInputTurnsPastedTextIntoASavedSaleAndDeliveryOrder()
+    /// <summary>
+    /// An attribute cannot hold a decimal, so the quantity comes in as a double. 3 and 1.5 are both
+    /// exact in binary and turn into the same decimal.
+    /// </summary>
+    [Theory]
+    [InlineData("양파 3망", 3.0, 36000)]
+    [InlineData("양파 1½망", 1.5, 18000)]
+    public void OrderInputTurnsPastedTextIntoASavedSaleAndDeliveryOrder(string text, double qty, int amount)
     {
         // Disposing the test db at the end of the test cleans up its ledger.
         using var t = new SystemTestDb();
@@ -43,20 +49,21 @@
         // methods can drive it.
         page.CreateControl();
         page.SelectStoreForTest(store);
-        // The pasted line must be matched to the onion product in row 0, with quantity 3 taken
-        // from "3망".
-        page.PasteTextForTest("양파 3망");
+        // The pasted line must be matched to the onion product in row 0, with the quantity taken
+        // from the number before "망", a half included.
+        page.PasteTextForTest(text);
         Assert.Equal(onion, page.ProductIdAtForTest(0));
         // One save yields one sale entry in the last 7 days and one delivery order for the same
-        // item and quantity: 3 × 12000 = 36000.
+        // item and quantity: 3 × 12000 = 36000, or 1.5 × 12000 = 18000.
         page.SaveOrderForTest();
         var entry = t.Db.GetRecentEntries(TransactionKind.Sale, 7).Single();
         var sale = t.Db.GetTransaction(entry.TransactionId)!;
         Assert.Equal(store, sale.PartnerId);
-        Assert.Equal((3m, 36000m), (sale.Lines.Single().Quantity, sale.Lines.Single().Amount));
+        var expected = (decimal)qty;
+        Assert.Equal((expected, (decimal)amount), (sale.Lines.Single().Quantity, sale.Lines.Single().Amount));
         // The window runs from yesterday to a week ahead, so today's delivery order falls inside
         // it.
-        Assert.Single(t.Db.GetDeliveryOrders(Today.AddDays(-1), Today.AddDays(7)), r => r.ProductName == "양파" && r.Quantity == 3m);
+        Assert.Single(t.Db.GetDeliveryOrders(Today.AddDays(-1), Today.AddDays(7)), r => r.ProductName == "양파" && r.Quantity == expected);
     }
 
     /// <summary>
@@ -109,6 +116,19 @@
         var less = OrderRevision.Compute([Line("사과", 1m), Line("배", 1m)], baseQty);
         Assert.True(less.Decreased);
         Assert.Contains("사과 2→1", less.Summary);
+        // Half units count as well: from 2 to 2.5 only the extra 0.5 is sent, at 0.5 × 1000 = 500.
+        var halfMore = OrderRevision.Compute([Line("사과", 2.5m), Line("배", 1m)], baseQty);
+        Assert.True(halfMore.DeltaOnly);
+        Assert.Equal(("사과", 0.5m, 500m), (halfMore.Lines.Single().Name, halfMore.Lines.Single().Quantity, halfMore.Lines.Single().Amount));
+        // A drop of half a unit is still a decrease, and the summary shows the fraction.
+        var halfLess = OrderRevision.Compute([Line("사과", 1.5m), Line("배", 1m)], baseQty);
+        Assert.True(halfLess.Decreased);
+        Assert.Contains("사과 2→1.5", halfLess.Summary);
+        // A base order that is itself fractional is not rounded: 1.5 to 3 sends 1.5, at
+        // 1.5 × 1000 = 1500.
+        var fromHalf = OrderRevision.Compute([Line("사과", 3m)], OrderRevision.Totals([Line("사과", 1.5m)]));
+        Assert.True(fromHalf.DeltaOnly);
+        Assert.Equal((1.5m, 1500m), (fromHalf.Lines.Single().Quantity, fromHalf.Lines.Single().Amount));
     }
 
     // ── 매출 수신함 · 고객 주문함 · 주문 링크 ──
@@ -285,6 +305,22 @@
         Assert.Equal(0, made.TxId);
     }
 
+    [Fact]
+    public void DeliveryOfAHalfUnitBecomesASaleOfThatQuantity()
+    {
+        using var t = new SystemTestDb();
+        var store = Store(t.Db, "시험식당");
+        var onion = Product(t.Db, "양파", "망", 12000m);
+        // A record whose only line delivers two and a half of a known product.
+        var rec = new DeliveryRecord("d1", "s1", "기사", Today, store, "시험식당", $$"""[{"k":"{{onion}}","name":"양파","qty":2.5,"price":12000}]""",
+            "", false, DateTime.Now, 1, false, 0, 0, "", "", "");
+        var made = DeliveryLink.MakeSlip(t.Db, rec);
+        Assert.Equal("전표", made.Status);
+        // The half is neither rounded nor cut off: 2.5 × 12000 = 30000.
+        var line = t.Db.GetTransaction(made.TxId)!.Lines.Single();
+        Assert.Equal((onion, 2.5m, 30000m), (line.ProductId, line.Quantity, line.Amount));
+    }
+
     // ── 거래처 명세서 주고받기 ──
 
     [Fact]
